WebRequestModel repeats its own reading rules. GetFormValue carries the same string, DateTime and JSON conversion twice, once for form fields and once for the query string. The parsing of request JSON into an object is spelled out separately in the constructor, both GetFormModel overloads and GetFormValue, and IsExport parses the filter by itself. A rule changed in one copy is easily missed in the others. Each rule should be stated once. Public members, returned values, defaults and exception types must stay the same; only the stack traces of conversion errors may become more detailed.

The worst repetition is in GetFormValue. When the key is among the form fields, the value goes through three branches: a string is returned as it is, a DateTime goes through JavaScriptSerializer, and anything else is deserialized as JSON with local time handling. When the key is only in the query string, exactly the same three branches appear again. The only real difference between the two blocks is the collection that the value comes from.

The second repetition is smaller but more scattered. The constructor, the parameterless GetFormModel, the keyed GetFormModel and the body branch of GetFormValue each build a JsonSerializerSettings with NullValueHandling.Ignore and pass it to DeserializeObject for a JObject. The keyed overload does the parse twice with one settings object, because jsonEntity is itself JSON text. That makes five calls that are meant to behave alike, with nothing that keeps them alike.

IsExport is a third case. It deserializes Filter into a list of CondictionRule before it asks for isExport. GetCondictionRules should already do this parse, and I have to check that it uses the same settings and the same list type, so that the GetQueryCondiction call binds to the same method. The check for an empty filter in front of the parse stays, so whatever GetCondictionRules returns for an empty filter does not matter here. Anything it throws still lands in the catch that follows.

For GetFormValue I want one private method that takes the raw string and returns T. The two branches then only choose the source, and the order of form first and query string second is easy to see. The three conversion rules move over unchanged, including the odd-looking Convert.ChangeType casts, which are there because T is an open type parameter. The comment about special date handling belongs next to the DateTime rule, so it moves there.

An alternative is to read Context.Request[key] once, since that indexer also looks at form and query data. I reject it because it searches the query string before the form, and it goes on to cookies and server variables. A key present in both places would change its value, and a key that should fall through to the body could be answered by a cookie. Testing AllKeys on each collection keeps the present precedence.

For the JObject parse I want a second private method that takes only the text. It must not take over the decoding as well, however tempting that looks. The parameterless GetFormModel applies UrlDecode before it parses, the keyed overload applies HtmlDecode, and the constructor does neither. Merging those steps would change what some requests yield, so each caller keeps its own decoding and shares only the parse.

The keyed GetFormModel overlaps with the value conversion, but not completely. It returns the text for a string and otherwise deserializes with local time handling, yet it has no DateTime branch. Sending it through the full converter would give DateTime fields the JavaScriptSerializer route, which is a different result. So the shared piece is only the final step, deserialization with DateTimeZoneHandling.Local, and it becomes a small method that both the converter and the keyed overload call.

That small method must not pick up NullValueHandling.Ignore just to look like the other settings. The form, query-string and keyed conversions set only DateTimeZoneHandling today. With Ignore added, a JSON null would no longer overwrite a default that a model's constructor has set. The two kinds of settings therefore stay apart, each in its own method.

The keyed overload also wraps its work in a catch block that does nothing except throw ex, and so do both JSON branches of GetFormValue. These blocks handle nothing, and throwing the variable again resets the stack trace to the catch block. Without them the same exception object reaches the caller with the trace of its real origin. That is the one difference a caller could observe, and it matters only to code that compares trace text, which is unlikely.

Inside the keyed overload, the lookup currently calls TryGetValue and then indexes data2 with the same key, although the token is already in hand. Using the token directly gives the same JToken, and the json2 flag is no longer needed. A missing key still returns default(T). If jsonEntity holds the JSON text null, data2 is null and the lookup still fails with a NullReferenceException, as it does now.

Take a request with qty=5 in the query string and no form field of that name. GetFormValue<int>("qty") today reaches the second block, deserializes "5" and returns 5, while GetFormValue<string>("qty") returns "5". With the shared converter both calls take the same decisions on the same string and return the same values. If the value is abc, the int call throws a JSON reader exception today, and it throws that exception type afterwards too.

For the keyed overload, suppose the json value contains a jsonEntity string whose text is {"qty":3}. GetFormModel<int>("qty") parses twice, gets the text 3 and returns 3, and GetFormModel<string>("qty") returns "3". Under the new lines the two parses go through the shared method, the token supplies the same text, and the results are again 3 and "3". Asking for a key such as price returns 0 for int in both cases.

The body branch of GetFormValue changes only in how it obtains data. The call stays inside the same try, so a malformed body still reaches the same handling, which the comment there describes as logging and returning the default. The class is handed around as a parameter, for example to BatchSave and GetMobilePayData, so its public signatures must not move. The three new methods are private and static and hold no state, so they leave the instance's fields as they are.

Tests should pin down the precedence and the conversions rather than the helpers. A key present in both the form and the query string must yield the form value, and string, int and DateTime should each be read once from either source with equal results. For the keyed overload I would cover a present key, an absent key and a string that is not valid JSON. IsExport should be true for a filter whose isExport value is "1" and false for malformed filter text.

@@ -159,9 +159,7 @@
                     {
                         return false;
                     }
-                    var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                    var result = JsonConvert.DeserializeObject<IList<CondictionRule>>(Filter, setting);
-                    return result.GetQueryCondiction<string>("isExport", false) == "1";
+                    return GetCondictionRules().GetQueryCondiction<string>("isExport", false) == "1";
                 }
                 catch
                 {
@@ -224,8 +222,7 @@
                 var jsonform = context.Request["json"];
                 jsonform = HttpUtility.UrlDecode(jsonform);
 
-                var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                var data = JsonConvert.DeserializeObject<JObject>(jsonform, setting);
+                var data = ParseJsonObject(jsonform);
                 // The request JSON must contain a jsonEntity member; it is read as a string that
                 // itself holds the model JSON.
                 JsonModel = data["jsonEntity"].ToObject<string>();
@@ -271,8 +268,7 @@
                 var jsonform = Context.Request["json"];
                 if (!string.IsNullOrWhiteSpace(jsonform))
                 {
-                    var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                    var data = JsonConvert.DeserializeObject<JObject>(jsonform, setting);
+                    var data = ParseJsonObject(jsonform);
                     JsonModel = data["jsonEntity"].ToObject<string>();
                     if (data.Property("action") != null)
                         this.Action = (FormAction)Enum.Parse(typeof(FormAction), data["action"].ToObject<string>());
@@ -332,36 +328,23 @@
             var jsonform = this.Context.Request["json"];
             jsonform = HttpUtility.HtmlDecode(jsonform);
 
-            var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-            var data = JsonConvert.DeserializeObject<JObject>(jsonform, setting);
+            var data = ParseJsonObject(jsonform);
             // jsonEntity holds the model as a JSON string, so its text is parsed a second time to
             // reach the individual fields.
             var json = data["jsonEntity"].ToString();
-            var data2 = JsonConvert.DeserializeObject<JObject>(json, setting);
-            try
-            {
-                JToken token;
-                var json2=data2.TryGetValue(key, out token);
-                // Returns the default when the key is absent from jsonEntity.
-                if (!json2) return default(T);
-                // For T string, the field's text is returned directly: a string field gives its
-                // value without quotes and an object field its JSON text. Other types are
-                // deserialized from that text, so {"qty":3} with key qty and T int gives 3.
-                var kj = data2[key].ToString();
-                if (typeof(T) == typeof(string))
-                {
-                    return (T)Convert.ChangeType(kj, typeof(T));
-                }
-                var model = JsonConvert.DeserializeObject<T>(kj, new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                });
-                return model;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var data2 = ParseJsonObject(json);
+            JToken token;
+            // Returns the default when the key is absent from jsonEntity.
+            if (!data2.TryGetValue(key, out token)) return default(T);
+            // For T string, the field's text is returned directly: a string field gives its
+            // value without quotes and an object field its JSON text. Other types are
+            // deserialized from that text, so {"qty":3} with key qty and T int gives 3.
+            var kj = token.ToString();
+            if (typeof(T) == typeof(string))
+            {
+                return (T)Convert.ChangeType(kj, typeof(T));
+            }
+            return DeserializeLocal<T>(kj);
         }
         /// <summary>
         /// 从HttpRequest对象中获取FormData对象
@@ -372,64 +355,15 @@
         /// <returns></returns>
         public T GetFormValue<T>(string key)
         {
-            //特殊序列化日期
             if (Context.Request.Form.AllKeys.Contains(key))
             {
                 // Form fields are checked first, then the query string, then the request body; the
                 // key test is a case-sensitive Contains over AllKeys.
-                var obj = Context.Request.Form[key];
-                // A string is returned raw and a DateTime is converted by JavaScriptSerializer.
-                // Any other type is parsed as JSON, so "5" gives 5 for int, but a bare word fails
-                // and the exception reaches the caller.
-                if (typeof(T) == typeof(string))
-                {
-                    return (T)Convert.ChangeType(obj, typeof(T));
-                }
-                else if (typeof(T) == typeof(DateTime))
-                {
-                    var d = new JavaScriptSerializer().ConvertToType<DateTime>(obj);
-                    return (T)Convert.ChangeType(d, typeof(T));
-                }
-                else
-                {
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<T>(obj
-                         , new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local });
-                        return model;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                return ConvertRequestValue<T>(Context.Request.Form[key]);
             }
             else if (Context.Request.QueryString.AllKeys.Contains(key))
             {
-                // Same three-way conversion as for form fields, applied to the query-string value.
-                var obj = Context.Request.QueryString[key];
-                if (typeof(T) == typeof(string))
-                {
-                    return (T)Convert.ChangeType(obj, typeof(T));
-                }
-                else if (typeof(T) == typeof(DateTime))
-                {
-                    var d = new JavaScriptSerializer().ConvertToType<DateTime>(obj);
-                    return (T)Convert.ChangeType(d, typeof(T));
-                }
-                else
-                {
-                    try
-                    {
-                        var model = JsonConvert.DeserializeObject<T>(obj
-                         , new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local });
-                        return model;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                return ConvertRequestValue<T>(Context.Request.QueryString[key]);
             }
             else
             {
@@ -453,10 +387,9 @@
                 {
                     try
                     {
-                        var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
                         // The body must be a JSON object; if parsing fails, the error is logged
                         // through Logger2 and the default is returned.
-                        var data = JsonConvert.DeserializeObject<JObject>(InputStreamModel, setting);
+                        var data = ParseJsonObject(InputStreamModel);
                         if (data[key] != null)
                         {
                             try
@@ -484,5 +417,44 @@
             // when body parsing fails.
             return default(T);
         }
+
+        /// <summary>
+        /// Converts the raw text of a form field or query-string value to T.
+        /// </summary>
+        private static T ConvertRequestValue<T>(string value)
+        {
+            // A string is returned raw and a DateTime is converted by JavaScriptSerializer.
+            // Any other type is parsed as JSON, so "5" gives 5 for int, but a bare word fails
+            // and the exception reaches the caller.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            //特殊序列化日期
+            if (typeof(T) == typeof(DateTime))
+            {
+                var d = new JavaScriptSerializer().ConvertToType<DateTime>(value);
+                return (T)Convert.ChangeType(d, typeof(T));
+            }
+            return DeserializeLocal<T>(value);
+        }
+
+        /// <summary>
+        /// Deserializes JSON text to T, with dates converted to local time.
+        /// </summary>
+        private static T DeserializeLocal<T>(string json)
+        {
+            var setting = new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local };
+            return JsonConvert.DeserializeObject<T>(json, setting);
+        }
+
+        /// <summary>
+        /// Parses request text that must be a JSON object; any decoding is left to the caller.
+        /// </summary>
+        private static JObject ParseJsonObject(string json)
+        {
+            var setting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<JObject>(json, setting);
+        }
     }
 }
